The Spawn Spark modifier lets an author choose where a clone appears and how it is turned, but not how large it is. Anyone who wants a bigger, smaller or stretched copy has to keep a separate template for each size. Authors should be able to give an optional scale, per axis, that multiplies the size the clone already has. An axis left at zero must keep its size, so a scale that is not filled in changes nothing. Behaviors set up with only template, position and rotation must keep working exactly as they do today.

The modifier declares three parameters: Template, Position and Rotation. After the clone arrives, the effect writes the position from the second parameter and the rotation from the third, checks the token, and registers the clone in LoadedSparks. Nothing there touches the size of the actor. The clone therefore appears with whatever local scale it was given when it was cloned, which is probably the template's own. Placement is two thirds configurable, and the missing third is the one that forces authors to duplicate templates.

The natural shape is a fourth parameter declared the same way as Position and Rotation, a Param<Vector3>. That keeps the choice per axis and relies on a parameter type this modifier already uses, so whatever edits and stores vectors for the other two should probably handle this one too. A single number would be simpler to fill in, but it could not stretch a spark along one axis, and it would bring in a parameter type that these lines give no evidence for.

I want the value to multiply the clone's scale and not replace it. Templates may well be authored at a scale other than one, and an author who asks for twice the size should not need to look that number up first. Replacing would also make an unset value destructive. With multiplication, a template at (2, 2, 2) and a setting of (1.5, 1.5, 1.5) gives a clone at (3, 3, 3), assuming the clone starts at its template's scale. Today the same clone stays at (2, 2, 2), because there is no way to ask for anything else.

The main trap is the default. The parameter is constructed with a name only, like its neighbours, so an untouched value is most likely the zero vector. Multiplying by that would collapse every new clone to nothing. So I read zero as "leave this axis alone", and I do it for each axis separately. A setting of (2, 0, 0.5) on a clone at (1, 1, 1) then yields (2, 1, 0.5), and (0, 0, 0) yields (1, 1, 1), the size it has now. The cost is that nobody can flatten a spark to exactly zero on an axis, which seems no real loss, since a very small factor still works. Negative factors pass through and mirror the clone, which is what Unity does with a negative scale anyway.

The second trap is data that already exists. Behaviors configured before this option have three values, and I do not know from here whether the framework fills in a missing fourth one or hands the effect the shorter array. That still has to be checked, but the effect should not depend on the answer. If the array has no entry at the scale position, the factors are (1, 1, 1) and the clone keeps its size. For the same reason the new parameter goes last: Template, Position and Rotation stay at indices 0, 1 and 2, and values stored by position keep their meaning.

The scale is applied right after the rotation and before the second cancellation check. That groups all transform work together, and the clone only enters LoadedSparks once it is complete, so other code that reads that list never meets it at the wrong size. Position and rotation are written in world space, while Unity only lets me set the local scale. If clones are parented under a scaled object, the factor is still relative to the clone's own size, which is the promise I am making.

The class is marked deprecated in favour of the Clone Effect, so I keep this small. Existing behaviors still run it, though, and giving them one optional value is cheaper for their authors than rebuilding them. I do not change the attributes, the identifier or the display name. The only thing an author notices is one more field, and the description at the top of the file should mention it too.

I keep the interpretation of the vector in two small private static helpers, one for the whole parameter and one for a single axis. The effect then reads as three plain placement steps, and the zero rule is written down in one place, next to the reason for it.

A test should pin down four cases: three parameters only, a zero vector, a mixed vector such as (2, 0, 0.5), and a template whose scale is not one. The first two must leave the clone's local scale untouched, and the last must show multiplication and not replacement. It is also worth asserting that position and rotation come out the same with and without a scale, since those two assignments must not be affected.

@@ -1,6 +1,7 @@
 /*
- * Clones a chosen template spark at a given position and Euler rotation, then registers the clone
- * in the asset cache's loaded sparks. OnEffect hands the async work to the behavior execution
+ * Clones a chosen template spark at a given position and Euler rotation, optionally scales it, then
+ * registers the clone in the asset cache's loaded sparks. The scale multiplies the clone's own size
+ * per axis, and an axis left at zero is unchanged. OnEffect hands the async work to the behavior execution
  * session together with a cancellation token. The token is checked after the awaited clone and
  * again after placement, so a cancelled run stops before the clone is added to the list.
  */
@@ -23,12 +24,17 @@
     [Deprecated("Please use the Clone Effect instead.")]
     public class ModifierCreateSpark : Modifier
     {
+        // Scale comes last so that the template, position and rotation keep their indices in
+        // behaviors that were set up without it.
+        private const int ScaleParamIndex = 3;
+
         public ModifierCreateSpark(Spark spark) :
             base(spark, 0, new Param[] 
             { 
                 new SparkFilterParam("Template", SparkFilter),
                 new Param<Vector3>("Position"),
                 new Param<Vector3>("Rotation"),
+                new Param<Vector3>("Scale"),
             })
         {  
             
@@ -60,9 +66,41 @@
             // Quaternion.Euler takes degrees. For example, (0, 90, 0) turns the clone a quarter
             // turn about the vertical axis.
             cloneSpark.Actor.transform.rotation = Quaternion.Euler(@params[2].GetValue<Vector3>());
+            // The factors multiply the size the clone already has. For example, (2, 0, 0) doubles
+            // its width and leaves its height and depth alone.
+            cloneSpark.Actor.transform.localScale = Vector3.Scale(
+                cloneSpark.Actor.transform.localScale,
+                GetScaleFactors(@params));
             cancellationToken.ThrowIfCancellationRequested();
 
             Singleton<AssetCache>.Instance.LoadedSparks.Add(cloneSpark);
+        }
+
+        /// <summary>
+        /// Reads the Scale parameter as one factor per axis. Behaviors that carry no Scale value
+        /// get a factor of one on every axis, so their clones keep their size.
+        /// </summary>
+        private static Vector3 GetScaleFactors(Param[] @params)
+        {
+            if (@params.Length <= ScaleParamIndex)
+            {
+                return Vector3.one;
+            }
+
+            var scale = @params[ScaleParamIndex].GetValue<Vector3>();
+            return new Vector3(
+                GetAxisFactor(scale.x),
+                GetAxisFactor(scale.y),
+                GetAxisFactor(scale.z));
+        }
+
+        /// <summary>
+        /// Zero stands for an axis that was not filled in. Using it as a factor would collapse the
+        /// clone, so it counts as one.
+        /// </summary>
+        private static float GetAxisFactor(float value)
+        {
+            return value == 0f ? 1f : value;
         }
 
         /// <summary>
